On boards where the ways fork and meet again, the route handed to the windows can disagree with the roll. The squares offered as targets are exactly a roll away, yet the route to the chosen one is always the shortest, so a roll of three can be walked in two squares. A roll that leads round a ring back to the current square gives no route at all. The route should follow the roll that was spent on the choice. Windows should also be able to get the route to each offered square before the player chooses.

Two methods here answer two halves of one question and do not agree. GetTargetNodeList walks moveNumber steps along the next links and reports where the roll can end. GetPathNodeList then ignores the roll entirely: it runs a breadth-first search from currentNode and stops when it meets selectNode, which gives the shortest way. On a board that is a single line the two coincide. Once ways fork and meet again they can differ.

A small board shows it. Let A lead to B and C, B to D, C to E, E to D, and D to F. With the player on A and a roll of 3, the fronts are B and C, then D and E, then F and D, so the targets are F and D in that order. If the player picks D, the present search finds D through B and returns B, D. That is two squares for a roll of three, and it passes a square that this roll cannot pass on its way to D. The route that fits is C, E, D.

The ring is the sharper case. Let X lead to Y, Y to Z, and Z back to X. A roll of 3 from X has X itself as its only target, and GetTargetNodeList offers it. GetPathNodeList returns early with an empty list when currentNode equals selectNode, so the player gets no walk for a legal choice. The route should be Y, Z, X.

The cause is that the target walk throws away how it got to each square. It keeps plain nodes in front and nextFront, so by the time the route is wanted only the end is known and something else has to guess the middle. If each entry also remembers the entry it came from, the same walk answers both questions and they cannot drift apart. That is the shape I want: a small WalkStep holding a node and its previous step, and one WalkRoll that returns the ends.

I considered a depth-limited recursive search only inside GetPathNodeList. It would work on small boards, but it would repeat the rule about squares with no way on, and two copies of that rule are how this sort of mismatch starts. It could also revisit the same square at the same depth many times where ways keep splitting. The front-by-front walk already keeps one entry per square per step, so I keep that structure.

The order of the target list must stay as it is, since a window may number or highlight the squares by position. WalkRoll therefore visits fronts and links in the same order, records squares with no way on when they are met, and appends the last front afterwards. For the forked board it still yields F, D. Off the board or without a roll it yields nothing, as the present check on currentNode and moveNumber does.

A square with no way on needs care. Today it counts as an end unless it is the current square. In the new walk the equivalent test is that the step has a previous one: if the starting square has no links, the walk never leaves it, so no later step can come back to it. If such a square can be reached both early and on the last step, the first arrival stays, which is also the shorter way. With a roll of 3 on the same forks but D made the last square, D is recorded through B and the route is B, D, just as now.

Next is which roll the route should use. Reading moveNumber inside GetPathNodeList is tempting but fragile: RefreshCurrentNode overwrites it with the steps still to choose, and the player info reply probably rewrites it too, possibly before a window asks for the route. The number that matters is the one that was waiting when the square was chosen, so Send_SelectNode should remember it beside selectNode. I call it selectMove and keep it private, because nothing outside needs it.

That remembered value has to end with the move. RefreshCurrentNode places the player on the square reached, so a roll kept beyond it would describe a walk from the wrong start. On the ring it would be visibly wrong: after arriving on X, a leftover 3 would produce Y, Z, X again, where an empty list is right. So it goes back to zero there, and likewise where a new board arrives and where Clear resets the state, next to the existing resets of selectNode.

I do not want to drop the shortest search. selectNode is a public field, so other code can set it without going through Send_SelectNode, and then there is no remembered roll. In that situation the present answer is the sensible one. The search becomes a private helper taking its target as an argument, and GetPathNodeList falls back to it whenever the roll gives no route. A choice that does not lie on the roll thus also gets what it gets today.

The second need follows almost for free. Before the choice, a window can list targets but cannot show the way to any of them without assigning selectNode first, which disturbs the state the reply handler relies on. GetTargetPath takes a node and uses the waiting moveNumber, changing nothing. It has no shortest fallback on purpose: a square the roll cannot end on should give an empty list rather than a route that will not be walked.

When several walks of the right length end on the same square, the first in link order wins, because a later arrival at the same square on the same step is not kept. The preview and the final route both go through GetRollPath, so they agree as long as the roll and the current square are the same. The server sends only where the player ends, as far as I can tell, so which of two equal ways it has in mind still has to be checked, as does whether passing a square matters to it.

For callers, signatures stay as they are. What changes is the content of GetPathNodeList after a choice: it can be longer than before, it can contain the same square twice on a ring shorter than the roll, and it can end on the current square. A window that steps its piece from one entry to the next should cope, but any that looks up an entry by its node would need a look. Messages to the server are the same.

Tests should pin the forked board with a roll of 3, where choosing D gives C, E, D and choosing F gives B, D, F, and the target order F, D. They should cover the ring before and after RefreshCurrentNode, a route asked for after moveNumber has dropped to zero, and a roll of 5 on a line with only two squares ahead, which ends on the last one. Finally, selectNode assigned directly with no remembered roll should still give the shortest way, and GetTargetPath for a square off the roll should give an empty list.

@@ -7,7 +7,8 @@
 /// player stands (currentNode), the roll waiting to be walked (moveNumber), the square chosen and the
 /// one reached (selectNode, destNode: a teleport square leads elsewhere), dice, score, buffs and the
 /// score rewards. The handlers are registered first, so the windows' handlers of the same replies
-/// read the new state.
+/// read the new state. The squares a roll can end on and the way to each come from the same walk
+/// along the links, so the way shown always fits the roll.
 /// </summary>
 public class RichRiskMgr : PluginSingleton<RichRiskMgr>
 {
@@ -30,6 +31,12 @@
     /// <summary>The tile the server has the player on.</summary>
     core.RichRisk.Node position;
 
+    /// <summary>
+    /// The roll that was waiting when selectNode was chosen; 0 when no chosen walk is under way.
+    /// moveNumber can change before the windows ask for the way, this does not.
+    /// </summary>
+    int selectMove;
+
     public void Init()
     {
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 64, S1740_GetRichRiskMap, true);
@@ -57,6 +64,7 @@
         selectNode = null;
         destNode = null;
         position = null;
+        selectMove = 0;
         moveNumber = 0;
         dice = 0;
         luckyDice = 0;
@@ -126,54 +134,65 @@
     public List<RichRiskNode> GetTargetNodeList()
     {
         List<RichRiskNode> result = new List<RichRiskNode>();
-        if (currentNode == null || moveNumber <= 0)
-        {
-            return result;
-        }
-        List<RichRiskNode> front = new List<RichRiskNode>();
-        front.Add(currentNode);
-        for (int step = 0; step < moveNumber; step++)
-        {
-            List<RichRiskNode> nextFront = new List<RichRiskNode>();
-            for (int i = 0; i < front.Count; i++)
-            {
-                RichRiskNode node = front[i];
-                if (node.next.Count == 0)
-                {
-                    if (node != currentNode && !result.Contains(node))
-                    {
-                        result.Add(node);
-                    }
-                    continue;
-                }
-                for (int j = 0; j < node.next.Count; j++)
-                {
-                    if (!nextFront.Contains(node.next[j]))
-                    {
-                        nextFront.Add(node.next[j]);
-                    }
-                }
-            }
-            front = nextFront;
-        }
-        for (int i = 0; i < front.Count; i++)
-        {
-            if (!result.Contains(front[i]))
-            {
-                result.Add(front[i]);
-            }
+        List<WalkStep> ends = WalkRoll(currentNode, moveNumber);
+        for (int i = 0; i < ends.Count; i++)
+        {
+            result.Add(ends[i].node);
         }
         return result;
     }
 
     /// <summary>
-    /// The squares walked from the current square to the chosen one, in order, the chosen one last
-    /// (the shortest way along the links); empty when it cannot be reached.
+    /// The squares the waiting roll walks to end on _target (one of GetTargetNodeList), in order,
+    /// _target last. For showing the way before the choice: nothing is chosen by asking. Empty when
+    /// the roll cannot end there.
+    /// </summary>
+    public List<RichRiskNode> GetTargetPath(RichRiskNode _target)
+    {
+        return GetRollPath(_target, moveNumber);
+    }
+
+    /// <summary>
+    /// The squares walked from the current square to the chosen one, in order, the chosen one last:
+    /// the way that uses up the roll the square was chosen with. On a ring that way can lead back to
+    /// the current square. When no such roll leads there it is the shortest way along the links;
+    /// empty when the square cannot be reached.
     /// </summary>
     public List<RichRiskNode> GetPathNodeList()
     {
+        List<RichRiskNode> path = GetRollPath(selectNode, selectMove);
+        if (path.Count == 0)
+        {
+            path = GetShortestPath(selectNode);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The squares a roll of _steps walks from the current square to end on _target; empty when it
+    /// cannot end there.
+    /// </summary>
+    List<RichRiskNode> GetRollPath(RichRiskNode _target, int _steps)
+    {
         List<RichRiskNode> path = new List<RichRiskNode>();
-        if (currentNode == null || selectNode == null || currentNode == selectNode)
+        WalkStep step = FindStep(WalkRoll(currentNode, _steps), _target);
+        // The square the walk starts from has no step before it and is not part of the way.
+        while (step != null && step.previous != null)
+        {
+            path.Insert(0, step.node);
+            step = step.previous;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The shortest way along the links from the current square to _target, whatever the roll;
+    /// empty when it cannot be reached or the player stands on it.
+    /// </summary>
+    List<RichRiskNode> GetShortestPath(RichRiskNode _target)
+    {
+        List<RichRiskNode> path = new List<RichRiskNode>();
+        if (currentNode == null || _target == null || currentNode == _target)
         {
             return path;
         }
@@ -184,7 +203,7 @@
         while (queue.Count > 0)
         {
             RichRiskNode node = queue.Dequeue();
-            if (node == selectNode)
+            if (node == _target)
             {
                 break;
             }
@@ -197,11 +216,11 @@
                 }
             }
         }
-        if (!cameFrom.ContainsKey(selectNode))
+        if (!cameFrom.ContainsKey(_target))
         {
             return path;
         }
-        for (RichRiskNode node = selectNode; node != currentNode; node = cameFrom[node])
+        for (RichRiskNode node = _target; node != currentNode; node = cameFrom[node])
         {
             path.Insert(0, node);
         }
@@ -220,7 +239,98 @@
             currentNode = node;
         }
         moveNumber = _moveNumber;
-    }
+        // The chosen walk is over: its roll says nothing about the way from the new square.
+        selectMove = 0;
+    }
+
+    #region 走格子
+
+    /// <summary>
+    /// One step of a walk: the square stood on and the step before it (null on the square the walk
+    /// starts from).
+    /// </summary>
+    class WalkStep
+    {
+        public RichRiskNode node;
+        public WalkStep previous;
+
+        public WalkStep(RichRiskNode _node, WalkStep _previous)
+        {
+            node = _node;
+            previous = _previous;
+        }
+    }
+
+    /// <summary>
+    /// Walks _steps steps along the links from _from and returns the last step of each walk, one for
+    /// each square a walk can end on. A walk that reaches a square with no way on ends there. Of
+    /// several ways to the same end the first found is kept. Empty when there is nothing to walk.
+    /// </summary>
+    static List<WalkStep> WalkRoll(RichRiskNode _from, int _steps)
+    {
+        List<WalkStep> ends = new List<WalkStep>();
+        if (_from == null || _steps <= 0)
+        {
+            return ends;
+        }
+        List<WalkStep> front = new List<WalkStep>();
+        front.Add(new WalkStep(_from, null));
+        for (int step = 0; step < _steps; step++)
+        {
+            List<WalkStep> nextFront = new List<WalkStep>();
+            for (int i = 0; i < front.Count; i++)
+            {
+                WalkStep current = front[i];
+                if (current.node.next.Count == 0)
+                {
+                    // A start with no way on is no walk at all.
+                    if (current.previous != null)
+                    {
+                        AddStep(ends, current);
+                    }
+                    continue;
+                }
+                for (int j = 0; j < current.node.next.Count; j++)
+                {
+                    AddStep(nextFront, new WalkStep(current.node.next[j], current));
+                }
+            }
+            front = nextFront;
+        }
+        for (int i = 0; i < front.Count; i++)
+        {
+            AddStep(ends, front[i]);
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// Adds the step unless the list already has one on the same square.
+    /// </summary>
+    static void AddStep(List<WalkStep> _steps, WalkStep _step)
+    {
+        if (FindStep(_steps, _step.node) == null)
+        {
+            _steps.Add(_step);
+        }
+    }
+
+    /// <summary>
+    /// The step of the list that stands on _node; null when there is none.
+    /// </summary>
+    static WalkStep FindStep(List<WalkStep> _steps, RichRiskNode _node)
+    {
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            if (_steps[i].node == _node)
+            {
+                return _steps[i];
+            }
+        }
+        return null;
+    }
+
+    #endregion
 
     #region 接收消息
 
@@ -245,6 +355,7 @@
         }
         selectNode = null;
         destNode = null;
+        selectMove = 0;
         EventDelegate.Execute(GetMapCall);
     }
 
@@ -374,11 +485,13 @@
     }
 
     /// <summary>
-    /// Chooses the square to walk to (one of GetTargetNodeList).
+    /// Chooses the square to walk to (one of GetTargetNodeList) and keeps the roll it is chosen
+    /// with, which GetPathNodeList follows.
     /// </summary>
     public void Send_SelectNode(int _x, int _y)
     {
         selectNode = mapInfo.GetNode(_x, _y);
+        selectMove = moveNumber;
         Launch.session.Send(make_C1742_RichRiskSelectDest.Make(_x, _y));
     }
 
